In the workbench shop, clicking a workbench the player cannot afford does nothing at all. There is no sound or movement, so the click looks lost or the window looks frozen. The shop should visibly refuse such a click on the very slot that was clicked, with an optional sound that designers can assign. The window must stay open and usable, and repeated or quick clicks on different slots must not leave any slot looking wrong, including after the shop is closed and reopened. Affordable purchases, and clicks while the window is closing, should behave as they do today.

The click handler has one guard with three conditions: the window is closing, the window is no longer interactable, or `Wallet.Enough(workbench.Price)` is false. All three lead to the same bare return. For the first two that is right, because the player has already chosen something or is leaving, and a stray click deserves no answer. The third is different: the window is open and ready, the player has made a deliberate choice, and the shop simply says nothing.

So the root of the problem is that a refusal and an ignored click are treated as the same thing. The first step is to separate them. The closing and interactable checks stay together as a silent return, and the wallet check follows on its own. Their order is unchanged, so the wallet is still asked only when the window is open for choices. I take `Wallet.Enough` to be a plain question with no interface of its own; that is probably so from the way it sits in a condition, but it should be checked, since a popup from there would double the answer.

The second obstacle is that the handler does not know which slot was clicked. `Setup` receives `OnClickWorkbench` directly, and the handler gets only a `WorkbenchItem`. I could search for the slot by item, but that needs a second list kept in step with the slots, or a property on the slot that I would have to assume. Wrapping the handler in a lambda that carries the slot is smaller and cannot drift. The slot variable has to live inside the loop body; capturing `i` instead would make every handler read the final index after the loop ends.

`Setup` keeps being called with the item and a one-argument callback, so the slot class needs no change. I leave the lambda parameter untyped, which lets it fit whatever single-argument delegate `Setup` declares. The slots are reused between openings, and each refresh passes a fresh callback with the same slot and its new item. This relies on `Setup` replacing the earlier callback rather than adding to it, which the present method group already needs.

For the answer itself I choose a short shake made by rotating the slot around its Z axis. Moving the slot sideways is the more common gesture, but a layout group under the slots' parent would probably own the position and fight it. Scale is a poor choice too, because `ElasticUIShow` runs on the same object and most likely animates scale. Layout groups do not drive rotation, so the shake can run beside both without either undoing the other.

The shake lasts 0.4 seconds, swings three times and starts from an amplitude of 6 degrees that fades linearly to zero. At 0.1 seconds the progress is 0.25, the sine is at -1 and the tilt is -4.5 degrees. At 0.3 seconds the progress is 0.75, the sine is at 1 and the tilt is 1.5 degrees. The movement is therefore clear at first and nearly still when it ends, so putting the slot back upright causes no visible jump. It counts unscaled time, so a paused game does not freeze a slot halfway.

Take a workbench that costs more than the wallet holds. Under the present lines the click enters the combined guard and returns, and the player sees nothing. Under the new lines it passes the first guard, fails the wallet check, and the slot shakes while `interactable` stays true, so another slot can be clicked at once. Take a workbench that the wallet does cover: both versions pass every check and go on to clear `interactable` and complete the choice.

Fast clicking is the case most likely to go wrong. If two shakes ran on the same slot they would overwrite each other's angle, and a shake abandoned halfway would leave a slot crooked. I allow only one shake at a time. Every refusal first ends the previous one, which stops its coroutine and puts that slot back at the prefab's own local rotation. Clicking slot A and then slot B straightens A immediately and shakes B, and clicking A twice restarts A from upright.

Closing is the other way to cut a shake short. `Close` ends it before calling `CloseWindow`, so the slot is straight while the window goes away. That also covers the player who is refused one workbench and immediately buys a cheaper one, because a purchase closes the window through the same method. If the window is ever hidden by some other route, disabling its object would kill the coroutine without restoring the rotation. `Show` therefore does the same cleanup before `ShowWindow`, and a reopened shop never begins with a tilted slot.

The refusal sound is a new serialized clip and is optional. A window whose prefab has no clip assigned still shakes the slot, and the null check avoids handing `SharedAudio` an empty clip. I prefer this to reusing `_itemSelectSound`, since playing the purchase sound for a refused click would tell the player the opposite of what happened. Assigning a clip is then a matter for the prefab and can happen at any later time.

For the rest of the program the surface is unchanged. The palace window and the room editor open the shop through `Instance.Show()`, which keeps its signature, and the tutorial stage looks up the slots root by its marker, which is untouched. `OnClickWorkbench` gains a parameter, but it is private and reached only through the callback. The description at the top of the file should also mention the refusal, because it currently says only when a click passes.

A play mode test should pin down the split. With a wallet that cannot cover the price, a click should leave the window open, raise no item-chosen event, and tilt the clicked slot within a few frames; after more than 0.4 seconds the slot should match the prefab's rotation. A second test should refuse two slots in a row and check that the first is upright straight away. A third should close the window during a shake and check the rotation, then click again while it is closing and expect no new shake.

@@ -3,8 +3,10 @@
  * the old slots, and RefreshSlots fills them only once the show animation completes, sorted and
  * reused from a pool that only grows. A click passes only while the window is not closing, is
  * still interactable and the wallet covers the price. It then locks the window, closes it and
- * raises the storage item-chosen event.
+ * raises the storage item-chosen event. A click that fails on the price alone shakes its slot
+ * and leaves the window open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LastHero.Network.Data;
 using UnityEngine;
@@ -30,11 +32,27 @@
     [SerializeField]
     private AudioClip _itemSelectSound;
 
+    /// <summary>
+    /// Played when the wallet cannot cover the clicked workbench (optional, the slot shakes anyway)
+    /// </summary>
+    [SerializeField]
+    private AudioClip _refusedSound;
+
+    // Shake of a refused slot: length in seconds, first tilt in degrees, number of full swings.
+    private const float RefusalDuration = 0.4f;
+    private const float RefusalAngle = 6f;
+    private const float RefusalSwings = 3f;
+
     private bool isClosing;
 
     private bool interactable;
 
     private List<WorkbenchShopSlot> slots = new List<WorkbenchShopSlot>();
+
+    // The slot that shakes now and its coroutine; both are null while nothing shakes.
+    private WorkbenchShopSlot refusedSlot;
+
+    private Coroutine refusalShake;
 
     protected override void Awake()
     {
@@ -46,6 +64,8 @@
     {
         interactable = true;
         isClosing = false;
+        // Hiding the window without Close would cut a shake short and leave its slot tilted.
+        StopRefusal();
         ShowWindow();
         slots.ForEach(delegate(WorkbenchShopSlot slot)
         {
@@ -56,6 +76,7 @@
     public void Close()
     {
         isClosing = true;
+        StopRefusal();
         CloseWindow();
     }
 
@@ -88,15 +109,63 @@
                 continue;
             }
             slots[i].gameObject.SetActive(value: true);
-            slots[i].Setup(workbenches[i], OnClickWorkbench);
+            // Declared inside the loop, so each click handler keeps its own slot.
+            WorkbenchShopSlot slot = slots[i];
+            slot.Setup(workbenches[i], workbench => OnClickWorkbench(slot, workbench));
             slots[i].gameObject.ElasticUIShow(i);
         }
     }
 
-    private void OnClickWorkbench(WorkbenchItem workbench)
+    // Answers a click that the wallet cannot cover. The window stays open and interactable.
+    private void Refuse(WorkbenchShopSlot slot)
     {
-        if (isClosing || !interactable || !Wallet.Enough(workbench.Price))
+        StopRefusal();
+        if (_refusedSound != null)
         {
+            SharedAudio.Play(_refusedSound);
+        }
+        refusedSlot = slot;
+        refusalShake = StartCoroutine(ShakeRefusedSlot());
+    }
+
+    private IEnumerator ShakeRefusedSlot()
+    {
+        // Only the rotation is touched: position and scale may be driven by layout and show effects.
+        Quaternion rest = SlotPrefab.transform.localRotation;
+        for (float elapsed = 0f; elapsed < RefusalDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / RefusalDuration;
+            float swing = Mathf.Sin(progress * RefusalSwings * 2f * Mathf.PI);
+            float angle = RefusalAngle * (1f - progress) * swing;
+            refusedSlot.transform.localRotation = rest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        StopRefusal();
+    }
+
+    // Ends the current shake, if any, and puts its slot upright again.
+    private void StopRefusal()
+    {
+        if (refusalShake == null)
+        {
+            return;
+        }
+        StopCoroutine(refusalShake);
+        refusedSlot.transform.localRotation = SlotPrefab.transform.localRotation;
+        refusalShake = null;
+        refusedSlot = null;
+    }
+
+    private void OnClickWorkbench(WorkbenchShopSlot slot, WorkbenchItem workbench)
+    {
+        if (isClosing || !interactable)
+        {
+            return;
+        }
+
+        if (!Wallet.Enough(workbench.Price))
+        {
+            Refuse(slot);
             return;
         }
 
